The project retainer notification has a summary row and a details row, and the two disagree about what Id means: it is the project in the summary and the job in the details. Code that pairs rows by Id therefore misses true pairs and can join unrelated ones. The project manager also goes by a different name in each, and the details job carries no declared link to the job record. We want both shapes to give project, job and manager under the same names, and a reliable way to match rows. Existing properties, column mappings and responses must stay unchanged.

The two row shapes describe the same thing, a job inside a project with its hour figures, but they put the identifiers in different places. In the summary shape the property Id carries the alias ProjectId. In the details shape the property Id carries the alias JobId. Both are plain ints, so nothing in the type system objects when one is compared with the other.

Take a summary row for job 340 of project 12, and the details row for that same job. The summary Id is 12 and the details Id is 340, so comparing Id with Id gives false for two rows that belong together. Now take a details row for job 12 of project 5. Its Id is 12, so the same comparison against that summary row gives true, and the hours of an unrelated job end up under project 12. The second case is the worse one, because it looks like a valid result.

The summary has a further trap of its own. The comment above its job key says that a row is identified by the project and job pair together. If project 12 has jobs 340 and 341, both summary rows have Id 12. A lookup that treats Id as unique can drop or merge one of them, or throw on the duplicate key. The present comment implies this but does not say it outright, so I want it spelled out there.

The manager is a milder form of the same problem. The summary calls it JobProjectManagerEmployeeId, and its own comment notes that the details shape names the field ProjectManagerEmployeeId. Nobody gets a wrong value from that, but code meant to handle both shapes needs a branch for each one. Since I am settling which identifiers mean the same thing, this one belongs in the same contract.

The obvious repair would be to rename the properties so that Id means the same in both shapes. I rule that out. The summary type is what the visualization request returns as a list, so its property names are most likely what clients read from the response. The resource service also builds its OrmLite query from the details type, and renamed properties could break expressions over it. The names and aliases have to stay as they are.

Another option is an extra public property, say a computed project id on the summary. That would probably show up in the serialized response, and OrmLite would treat it as a column unless it were marked as ignored. It would trade one ambiguity for two public names with the same value. I would rather have something that neither the serializer nor the mapper takes for row data.

An interface does that. INotification172ProjectAndJob asks for ProjectId, JobId and ProjectManagerEmployeeId, all read-only. Where a shape already has a public property of that name, the property satisfies the interface by itself. Where the name differs, the class implements the member explicitly: the summary returns Id for ProjectId and JobProjectManagerEmployeeId for the manager, and the details shape returns Id for JobId. Explicit implementations are not public properties of the class, so reflection over public properties does not find them.

On top of that I want the matching rule written once, because an interface alone still lets a caller compare only half the key. The extension method IsSameProjectAndJobAs compares ProjectId with ProjectId and JobId with JobId, and requires both to agree. It accepts any two rows of the interface, so a summary can be checked against details, or two rows of the same shape against each other. I leave the manager out of the comparison, since it describes the job and does not identify it.

With the example values, the summary row for job 340 of project 12 and its details row now compare 12 with 12 and 340 with 340, which is true. The same summary row against job 12 of project 5 compares 12 with 5 and gives false. Two summary rows for jobs 340 and 341 of project 12 agree on the project but differ on the job, so they stay distinct as well.

The details job also lacks something that the summary has. The summary's job key carries ForeignKeyInformation pointing at Job.Job and its Id, while the details Id has only PrimaryKey and the alias. It is the same job identifier, so it should declare the same link. I reuse exactly the attribute arguments that the summary uses. Whatever reads that attribute will now see the link on the details type too; that is wanted, though its readers still have to be checked for surprises with an aliased property.

There are limits worth being clear about. The interface members are for rows already in memory. An OrmLite expression that goes through an explicitly implemented member has no mapped column behind it, so queries should keep using the properties of the concrete class. I also do not want the interface used as a response type, because serializers tend to treat interface-typed values differently. The comment on it states the in-memory purpose, which should be enough guidance.

For existing callers little moves. The classes keep their names, their aliases and every current property, and implementing an interface does not affect code that constructs the rows or fills them from a query. I write the explicit getters with ordinary get bodies, which compile on any language version this project is likely to use. The header comment also needs a sentence, as it describes both keys without warning that Id differs between them.

A test should build a summary with Id 12 and JobId 340 and a details row with Id 340 and ProjectId 12, and expect a match in both directions. It should then use a details row with Id 12 and ProjectId 5 and expect no match, since that is the pair a plain Id comparison gets wrong. Two summary rows that share Id 12 but have different jobs should not match either. Finally, a check that the public property names of both classes are unchanged would protect the response and the column mapping.

@@ -2,7 +2,9 @@
  * Two row shapes mapped by alias onto database views, one for the summary and one for the details,
  * with hour figures per job. The summary shape is keyed by project and job together and carries
  * company and customer links. The details shape is keyed by job and project. Both carry the same
- * three nullable hour values.
+ * three nullable hour values. Id is the project in the summary shape but the job in the details
+ * shape, so rows of the two must never be matched by Id. INotification172ProjectAndJob gives both
+ * the same names for the project, the job and the project manager.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -14,12 +16,50 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Resources
 {
+    #region Notification172 Project And Job
+    /// <summary>
+    /// The ids that the summary and the details shape share but keep under different names.
+    /// Meant for rows already in memory; queries use the mapped properties of the row classes.
+    /// </summary>
+    public interface INotification172ProjectAndJob
+    {
+        /// <summary>
+        /// Id in the summary shape, ProjectId in the details shape.
+        /// </summary>
+        int ProjectId { get; }
+
+        /// <summary>
+        /// JobId in the summary shape, Id in the details shape.
+        /// </summary>
+        int JobId { get; }
+
+        /// <summary>
+        /// JobProjectManagerEmployeeId in the summary shape, ProjectManagerEmployeeId in the
+        /// details shape.
+        /// </summary>
+        int ProjectManagerEmployeeId { get; }
+    }
+
+    public static class Notification172ProjectAndJobExtensions
+    {
+        /// <summary>
+        /// True when both rows stand for the same job in the same project, whichever of the two
+        /// shapes each row has.
+        /// </summary>
+        public static bool IsSameProjectAndJobAs(this INotification172ProjectAndJob row, INotification172ProjectAndJob other)
+        {
+            return row.ProjectId == other.ProjectId
+                && row.JobId == other.JobId;
+        }
+    }
+    #endregion
+
     #region Notification172View
     /// <summary>
     /// [Alias("View172ExpHoursExceedPQHours")]
     /// </summary>
     [Alias("View172ExpHoursExceedPQHours")]
-    public class Notification172ProjectRetainerVisualization 
+    public class Notification172ProjectRetainerVisualization : INotification172ProjectAndJob
     {
         /// <summary>
         /// [PrimaryKey]
@@ -29,13 +69,23 @@
         [Alias("ProjectId")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Id under the name that the details shape uses. Explicit, so it is no column of the view
+        /// and no public property of the row.
+        /// </summary>
+        int INotification172ProjectAndJob.ProjectId
+        {
+            get { return Id; }
+        }
+
         public string ProjectName { get; set; }
 
         public int? ProjectResponsibleEmployeeId { get; set; }
 
         /// <summary>
         /// A second PrimaryKey beside Id, which maps to the ProjectId column, so a summary row is
-        /// identified by the project and job pair together.
+        /// identified by the project and job pair together. Jobs in one project give rows with the
+        /// same Id, so Id alone does not tell them apart.
         /// </summary>
         [PrimaryKey]
         [ForeignKeyInformation(typeof(Job.Job), "Id")]
@@ -54,6 +104,14 @@
         /// names this field ProjectManagerEmployeeId.
         /// </summary>
         public int JobProjectManagerEmployeeId { get; set; }
+
+        /// <summary>
+        /// JobProjectManagerEmployeeId under the name that the details shape uses.
+        /// </summary>
+        int INotification172ProjectAndJob.ProjectManagerEmployeeId
+        {
+            get { return JobProjectManagerEmployeeId; }
+        }
 
         /// <summary>
         /// Only the summary shape links a job to a company and a customer; the details shape has
@@ -85,7 +143,7 @@
     /// [Alias("View172ExpHoursExceedPQHoursDetails")]
     /// </summary>
     [Alias("View172ExpHoursExceedPQHoursDetails")]
-    public class Notification172ProjectRetainerDetailsVisualization
+    public class Notification172ProjectRetainerDetailsVisualization : INotification172ProjectAndJob
     {
         /// <summary>
         /// [PrimaryKey]
@@ -93,7 +151,17 @@
         /// </summary>
         [PrimaryKey]
         [Alias("JobId")]
+        [ForeignKeyInformation(typeof(Job.Job), "Id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Id under the name that the summary shape uses. Explicit, so it is no column of the view
+        /// and no public property of the row.
+        /// </summary>
+        int INotification172ProjectAndJob.JobId
+        {
+            get { return Id; }
+        }
 
         public int JobStatus { get; set; }
 
